The client path tests leave gaps that the file's own header promises to cover. The Task forms are only checked on the success path, plus a single unknown transaction ID, so nothing shows that they carry authentication failures and broken body rules the same way the sync forms do. Only the Api client is shown handing back the reply header. Nothing checks that a faulted call leaves the caller's ref header untouched. IDs are never passed from one form to the other. These guarantees are what callers rely on when they mix the two forms, so each one should be pinned down by a test.

The class runs both generated clients, `standIn.AA` and `standIn.Api`, against the shared StandIn fixture. It currently has four tests. The first shows that a wrong password makes `SetExpressCheckout` on AA and `GetBalance` on Api throw a `FaultException` whose message contains "Authentication failed". The second shows that a sync `GetPalDetails` on Api replaces the ref header with a new object that carries the same username and signature. The third runs the Task forms on the happy path and compares the Pal with the one from a sync call. The fourth walks a series of rule violations through mostly sync calls, with one awaited `GetTransactionDetailsAsync` for the unknown ID "TX-0".

The header comment says the tests check "how the clients behave on any call". Measured against that, the Task forms are the weakest part. Their only negative case is an unknown transaction ID on the Api client. A wrong password has never reached a Task method, and neither has a body rule such as a comma in the amount. A generated Task method goes through a different code path from its sync sibling: the header travels by value inside a message contract instead of by ref. So it is not safe to assume faults surface identically. I want one test that sends the wrong-password header through `SetExpressCheckoutAsync` on AA and `GetPalDetailsAsync` on Api and expects "Authentication failed" from both. The same test should then send `StandIn.Order("25,00")` with good credentials through `SetExpressCheckoutAsync` and expect the message "OrderTotal is not an amount: 25,00", which is the text the sync form already yields for that input.

I use `Assert.ThrowsAsync` instead of `Assert.Throws` on the Task call. The fault may surface either when the call is made or when the Task is awaited, and ThrowsAsync awaits the delegate's Task and catches either way. The last test already relies on this for "TX-0". For the Api client I pick `GetPalDetailsAsync` rather than a Task form of GetBalance, because GetPalDetailsAsync is already exercised here and its request shape is known.

The second gap concerns what a fault does to the ref header. In the wrong-password test, `wrong` goes by ref into `SetExpressCheckout` and `GetBalance`, and both throw. A generated sync method writes the reply's header into the ref variable only after the reply arrives. When the call faults, that write should never happen. Nothing checks this today, and a caller who reuses the header after catching a fault depends on it. I keep a second reference to the original object before the two calls and assert `Assert.Same(before, wrong)` afterwards. This adds a check without loosening either existing one. Under the current lines, `wrong` is never examined after the throws. Under the new lines, if a client ever assigned a null or default header on a fault, the test would fail on that Same.

Third, the header echo is only proven for the Api client. The AA client is a separate generated proxy with its own ref signatures, so I add a sync test on AA. It calls `SetExpressCheckout(ref header, …)` with `Order("2.20")` and keeps the header that comes back. It then redeems the token with `GetExpressCheckoutDetails(ref header, …)`. The test asserts that the first reply replaced the sent object, that the second reply replaced it again, and that the final header still carries `StandIn.Username` and `StandIn.Signature`. The second call succeeding also shows that a replaced header authenticates, which the last test currently relies on but never asserts. I also check that the token is not empty, so a blank token cannot slip through into the redeem call.

In the Task-form test, `details.RequesterCredentials` is compared only on the username. The sync header test compares the signature as well, so the two forms are held to different standards for the same echo. Adding an equality check on `details.RequesterCredentials.Credentials.Signature` closes that gap. This member chain is the same one already used for Username.

Fourth, the fixture comment promises that IDs made by one test stay valid in others, and the class describes two call forms. Yet no test creates an ID with one form and uses it with the other. A new test creates the token through `SetExpressCheckoutAsync` with `Order("4.40")` and reads the payer through sync `GetExpressCheckoutDetails`. It pays through sync `DoExpressCheckoutPayment`, then looks the transaction up through `GetTransactionDetailsAsync` and simply awaits it. That lookup needs no assertion on its body. The last test shows that an unknown ID such as "TX-0" faults on exactly this call, so completing without a fault is the check. I avoid touching response members the file does not already use, such as a body member on the transaction-details response, and rely only on the fault-or-not behaviour.

One ordering detail matters. I read the payer before paying, because the file never shows whether details can still be fetched for a token after payment. That matches the order the last test already uses, so the new test depends on nothing the stand-in has not been shown to accept.

I considered folding the new Task fault cases into the last test instead of writing a separate one. That test is about each rule's reason, though, and is already long. Mixing call forms into it would hide which form failed. Separate tests named after the behaviour keep a failure readable.

Finally, the file header and the class comment describe what the class covers. I extend both so they mention that faults look the same on both forms, that a fault leaves the ref header alone, and that IDs cross between forms. That way the comments stay true once the tests exist.

@@ -2,8 +2,9 @@
  * Runs the generated clients against the StandIn fixture, which xUnit builds once and shares
  * across this class, so IDs made by one test stay valid in the others. The tests check how the
  * clients behave on any call: a fault from the listener arrives as a FaultException whose Message
- * is the faultstring, a ref header is replaced by the one in the reply, and the Task methods
- * return the body and the header together in one response message.
+ * is the faultstring on both forms, a ref header is replaced by the one in the reply and left
+ * alone by a fault, the Task methods return the body and the header together in one response
+ * message, and an ID made through one form is accepted by the other.
  */
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 
 namespace ObriNex.ShoppingCart.Intergration.Tests
 {
-    // The client paths every operation rests on: faults, the returned header and the Task form.
+    // The client paths every operation rests on: faults, the returned header, the Task form and
+    // IDs shared between the forms.
     public class ClientPathTests : IClassFixture<StandIn>
     {
         readonly StandIn standIn;
@@ -28,6 +30,7 @@
             // Only the password differs, so username and signature still match; the listener
             // compares all three, and any one mismatch faults.
             CustomSecurityHeaderType wrong = StandIn.Credentials(password: "not-the-password");
+            CustomSecurityHeaderType before = wrong;
 
             // The order is valid, so the fault can come only from the credentials check, which the
             // listener runs before it looks at the body.
@@ -36,6 +39,44 @@
 
             Assert.Contains("Authentication failed", aa.Message);
             Assert.Contains("Authentication failed", api.Message);
+            // A fault is raised before the reply header is read, so the ref variable still holds
+            // the object that was sent.
+            Assert.Same(before, wrong);
+        }
+
+        [Fact]
+        public async Task The_task_form_throws_the_same_faults_as_the_sync_form()
+        {
+            CustomSecurityHeaderType wrong = StandIn.Credentials(password: "not-the-password");
+
+            // The Task form takes the header by value; a wrong password still faults on both
+            // clients, and ThrowsAsync catches the fault whether it is raised or awaited.
+            FaultException aa = await Assert.ThrowsAsync<FaultException>(() => standIn.AA.SetExpressCheckoutAsync(wrong, new SetExpressCheckoutReq { SetExpressCheckoutRequest = new SetExpressCheckoutRequestType { PaymentDetails = StandIn.Order("1.00") } }));
+            FaultException api = await Assert.ThrowsAsync<FaultException>(() => standIn.Api.GetPalDetailsAsync(wrong, new GetPalDetailsReq { GetPalDetailsRequest = new GetPalDetailsRequestType() }));
+            // With good credentials a broken body rule faults with the same reason as the sync form.
+            FaultException comma = await Assert.ThrowsAsync<FaultException>(() => standIn.AA.SetExpressCheckoutAsync(StandIn.Credentials(), new SetExpressCheckoutReq { SetExpressCheckoutRequest = new SetExpressCheckoutRequestType { PaymentDetails = StandIn.Order("25,00") } }));
+
+            Assert.Contains("Authentication failed", aa.Message);
+            Assert.Contains("Authentication failed", api.Message);
+            Assert.Contains("OrderTotal is not an amount: 25,00", comma.Message);
+        }
+
+        [Fact]
+        public void A_sync_call_on_the_aa_client_hands_back_the_header_too()
+        {
+            CustomSecurityHeaderType sent = StandIn.Credentials();
+            CustomSecurityHeaderType header = sent;
+
+            string token = standIn.AA.SetExpressCheckout(ref header, new SetExpressCheckoutReq { SetExpressCheckoutRequest = new SetExpressCheckoutRequestType { PaymentDetails = StandIn.Order("2.20") } }).Token;
+            CustomSecurityHeaderType afterSet = header;
+            // The replaced header goes into the next call, so this succeeding proves it authenticates.
+            standIn.AA.GetExpressCheckoutDetails(ref header, new GetExpressCheckoutDetailsReq { GetExpressCheckoutDetailsRequest = new GetExpressCheckoutDetailsRequestType { Token = token } });
+
+            Assert.False(string.IsNullOrEmpty(token));
+            Assert.NotSame(sent, afterSet);
+            Assert.NotSame(afterSet, header);
+            Assert.Equal(StandIn.Username, header.Credentials.Username);
+            Assert.Equal(StandIn.Signature, header.Credentials.Signature);
         }
 
         [Fact]
@@ -68,9 +109,28 @@
 
             Assert.Equal("3.30", details.GetExpressCheckoutDetailsResponse1.PaymentDetails.OrderTotal.Value);
             Assert.Equal(StandIn.Username, details.RequesterCredentials.Credentials.Username);
+            Assert.Equal(StandIn.Signature, details.RequesterCredentials.Credentials.Signature);
             // The Pal from the Task call must equal the one from a sync call, so both forms give
             // the same answer.
             Assert.Equal(standIn.Api.GetPalDetails(ref header, new GetPalDetailsReq { GetPalDetailsRequest = new GetPalDetailsRequestType() }).Pal, pal.GetPalDetailsResponse1.Pal);
+        }
+
+        [Fact]
+        public async Task Ids_made_through_one_form_are_accepted_by_the_other()
+        {
+            CustomSecurityHeaderType h = StandIn.Credentials();
+            // The token comes from the Task form and is redeemed through the sync form; the payer
+            // is read before paying, as a checkout does.
+            SetExpressCheckoutResponse set = await standIn.AA.SetExpressCheckoutAsync(StandIn.Credentials(), new SetExpressCheckoutReq { SetExpressCheckoutRequest = new SetExpressCheckoutRequestType { PaymentDetails = StandIn.Order("4.40") } });
+            string token = set.SetExpressCheckoutResponse1.Token;
+            string payerId = standIn.AA.GetExpressCheckoutDetails(ref h, new GetExpressCheckoutDetailsReq { GetExpressCheckoutDetailsRequest = new GetExpressCheckoutDetailsRequestType { Token = token } }).PayerInfo.PayerID;
+            string id = standIn.AA.DoExpressCheckoutPayment(ref h, new DoExpressCheckoutPaymentReq { DoExpressCheckoutPaymentRequest = new DoExpressCheckoutPaymentRequestType { Token = token, PayerID = payerId } }).PaymentInfo.TransactionID;
+
+            // The transaction paid through the sync form is found through the Task form; an
+            // unknown ID such as TX-0 faults on this very call, so completing is the check.
+            await standIn.Api.GetTransactionDetailsAsync(h, new GetTransactionDetailsReq { GetTransactionDetailsRequest = new GetTransactionDetailsRequestType { TransactionID = id } });
+
+            Assert.False(string.IsNullOrEmpty(id));
         }
 
         [Fact]
